The converted goods profit report gives quantity and amount for POS sales and for wholesale, but no average selling price for either channel. Provide that price per row for both, left empty when it cannot be worked out, so readers can compare retail and wholesale pricing directly.

Each row carries the POS amount in pos_amt and the wholesale amount in so_amt as plain nullable decimals, next to the quantities they belong to. Nothing relates amount to quantity, so a reader who wants to know what a unit fetched in each channel has to divide by hand. In a profit report that is an awkward gap, because a thin margin in one channel is often just a lower price. A row with pos_amt 120 over pos_qty 8 and so_amt 90 over so_qty 10 shows those four figures but no unit price today; with the new values it also reads 15 for POS and 9 for wholesale.

I derive both prices on the row itself as read-only properties, pos_avg_price and so_avg_price. A settable property would depend on whatever fills the row to supply a value, and it could drift from the amount and quantity beside it. I keep the channels apart, since one blended price would hide the very difference people want to see. I also leave the quotient unrounded: 10 over 3 stays a long decimal, and the display decides how many places to show.

The edge cases sit in the divisor. Decimal division by zero throws, so a quantity of 0 has to give null before any division happens, even if the amount is 5. A null quantity does not equal 0, so it reaches the division, where nullable arithmetic yields null; a null amount over a non-zero quantity does the same. Returns that make both figures negative still give a positive price.

RptProfitAnalysisConvertGoodsAppService uses this type as its report row, and the existing properties keep their names and types, so it still compiles. Serialised rows probably gain two extra fields, and I still have to check that whatever fills the rows ignores properties without a setter. A test should pin 15 and 9 for the row above, and null for zero quantity, null quantity and null amount in each channel.

@@ -69,6 +69,16 @@
         /// </summary>
         public Decimal? pos_amt { get; set; }
         /// <summary>
+        /// POS平均售价(POS销售金额/POS销售数量),金额或数量为空、数量为零时为空
+        /// </summary>
+        public Decimal? pos_avg_price
+        {
+            get
+            {
+                return pos_qty == 0 ? null : pos_amt / pos_qty;
+            }
+        }
+        /// <summary>
         /// POS销售成本
         /// </summary>
         public Decimal? pos_cost_amt { get; set; }
@@ -88,6 +98,16 @@
         /// 批发金额
         /// </summary>
         public Decimal? so_amt { get; set; }
+        /// <summary>
+        /// 批发平均售价(批发金额/批发数量),金额或数量为空、数量为零时为空
+        /// </summary>
+        public Decimal? so_avg_price
+        {
+            get
+            {
+                return so_qty == 0 ? null : so_amt / so_qty;
+            }
+        }
         /// <summary>
         /// 批发成本
         /// </summary>
